Switching language at runtime is fragile and silent. The constructor replaces a stored language that is missing from the application config with the default. A later call to SwitchLanguage does not: any id is saved to the settings and used to load bundle entries that may not exist. Once the localized tables are reloaded, nothing tells the rest of the game, so UI code cannot refresh its text or ask which language is loaded. Runtime switches should get the same fallback as startup. The game should be able to check whether a language is available, see the loaded language, and be notified after a switch completes.

The constructor checks the stored language against `applicationConfig.UsedLanguageList`. If the id is not there, it writes `applicationConfig.GetDefaultLanguageId()` into `settingsManager.LanguageId.Value` before calling `SwitchLanguage`. The comment gives the reason: `LoadLanguage` needs a bundle entry for the id. That protection only exists at startup. `ApplicationConfig` is a constructor parameter and is never stored, so `SwitchLanguage` has no way to repeat the check. Today it writes whatever it receives into the setting, picks a number splitter and calls `LoadLanguage`. `LoadLanguage` then asks `AssetBundleManager.LoadFromFile` for three localization assets under that id.

The state machine calls `SwitchLanguage(languageId)` at runtime, so this path is in real use. Say the config lists "en" and "de" and a caller passes "fr". The setting becomes "fr" and the splitter becomes `NumberSplitterType.Space`. The loader is then asked for the French base, addon and dialog assets, which probably do not exist in the bundle. Because the setting is written first, a failure leaves "fr" saved. The next startup corrects it, but only then. The running session is left with a setting that does not match the loaded text.

The second gap is that a switch ends with `ProfileManager.RefreshFakeProfileName()` and nothing else. `ProfileManager` gets explicit handling, but any other part of the game that caches localized strings has no signal that the tables changed. Nothing outside the class can ask which language is loaded either. `SettingsManager` is private here, and its value is written before loading, so it can name a language whose tables never loaded.

My plan is to keep the config on the instance. I will add a private readonly `ApplicationConfig` field, assigned at the top of the constructor next to the other assignments. It comes first so anything the constructor calls later can rely on it. I will also add a public `IsLanguageAvailable(string)` that wraps the `UsedLanguageList.Contains` check, and a private `ResolveLanguageId` that returns the id when it is available and the config's default otherwise. The constructor's fallback block keeps its shape: it still writes the default only when the stored id is not available. I keep that form on purpose. Assigning the setting unconditionally might mean something to `LanguageId`, for example a save or change notification, so writing it only when needed preserves today's behaviour.

`SwitchLanguage` resolves the incoming id first. Everything after that works on the resolved value: the stored setting, the splitter choice, `LoadLanguage` and the profile name refresh. After the refresh it sets a new `CurrentLanguageId` property with a private setter and raises a new `LanguageChanged` event carrying that id. Setting the property and raising the event last, after `LoadLanguage` has returned, is deliberate. The existing comment says the setting is saved even when loading throws, and I keep that order. `CurrentLanguageId` and the event follow only a load that finished, so a subscriber that reads `LocalizedTextTable` from its handler sees the new text.

I considered rejecting unknown ids with an exception instead of falling back. The code already picks a policy, though: the constructor falls back silently to the default. Using the same rule keeps startup and runtime consistent, and it means a caller passing an unconfigured id still ends up with a working language instead of a half-switched state.

I also considered reading the loaded language from `SettingsManager.LanguageId` instead of adding a property. The two differ exactly in the failure case the comment describes: the setting is written before loading, the property after. A separate property that only moves on success is what UI code needs.

For the event I use the classic copy-to-local pattern, then a null check, then the call. It behaves like `?.Invoke` and stays safe if a handler unsubscribes on another thread between the check and the call. `Action` comes from `System`, which is already imported, so no new using is needed. The event has no subscribers during the constructor's own `SwitchLanguage` call, so startup raises nothing observable. It does set `CurrentLanguageId`, so the property is never null once construction finishes.

Edge cases: a null id. In the constructor `Contains` could already be called with the stored value as it is. I make `IsLanguageAvailable` return false for null before calling `Contains`, so a null id resolves to the default and no collection type sees a null lookup. An id that is already configured goes through unchanged, and its splitter is exactly what `GetNumberSplitterType` returns today. For "it" that is still `NumberSplitterType.Point` and for "fr" still `Space`, as long as those ids are configured.

The comment in `GetNumberSplitterType` says any other id, including an unknown one, gets a comma. That stays true of the function itself. Through `SwitchLanguage` an unconfigured id now never reaches it, because resolution happens first.

Switching to the language that is already loaded still reloads the tables and still raises the event. I do not add a same-language shortcut. The method's documented job is to reload, and skipping work here would change what existing callers get. Subscribers should treat the event as "tables were (re)loaded" rather than "the id differs".

Two examples. Config has "en" and "de", the default is "en", and `SwitchLanguage("fr")` is called. Today the setting becomes "fr", the splitter becomes Space, and the load asks for French assets. With the change the id resolves to "en", the setting becomes "en", the splitter becomes Comma, the English tables load, `CurrentLanguageId` is "en", and `LanguageChanged` fires once with "en". With `SwitchLanguage("de")` both versions store "de", use Comma and load the German files. The only difference is that the new version also sets `CurrentLanguageId` to "de" and raises the event with "de".

I will also update the file's header comment to mention the runtime fallback and the event, and extend the comment in `SwitchLanguage` to say that the property and event move only after all localized tables have loaded. Every existing caller keeps compiling: the return type stays void, the parameter list is the same, and the constructor signature is untouched.

A test should construct `Data` and subscribe to `LanguageChanged`. It should then check that switching to a configured id raises the event exactly once with that id and updates `CurrentLanguageId`. It should also check that an unconfigured id or null stores and reports the config's default and raises the event with the default. `IsLanguageAvailable` should return true for a configured id and false for an unknown one and for null.

@@ -5,7 +5,8 @@
  * SwitchLanguage calls it. A stored language missing from the config is replaced with the default
  * before any language files are read. Tables that do not depend on language are loaded once.
  * SwitchLanguage can be called again later to reload the localized tables and update the number
- * format.
+ * format. It applies the same fallback to an id missing from the config, and raises
+ * LanguageChanged once the tables hold the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	public class Data
 	{
+		private readonly ApplicationConfig ApplicationConfig;
 		private readonly AssetBundleManager AssetBundleManager;
 		public readonly DataBase DataBase;
 		public readonly GlobalSettings GlobalSettings;
@@ -25,8 +27,16 @@
 		private readonly SettingsManager SettingsManager;
 		public readonly SoundManager SoundManager;
 
+		// Raised after SwitchLanguage has reloaded the localized tables, with the language id
+		// that was actually loaded.
+		public event Action<string> LanguageChanged;
+
+		// The language whose text is currently loaded into the localized tables.
+		public string CurrentLanguageId { get; private set; }
+
 		public Data(ApplicationConfig applicationConfig, IResourceLoader resourceLoader, IResourceLoader streamingResourceLoader, AssetBundleManager assetBundleManager, LogMessager logMessager, SettingsManager settingsManager, Random random)
 		{
+			ApplicationConfig = applicationConfig;
 			AssetBundleManager = assetBundleManager;
 			SettingsManager = settingsManager;
 
@@ -44,7 +54,7 @@
 
 			// A saved language that is no longer configured falls back to the first configured
 			// one, so that LoadLanguage has a bundle entry for it.
-			if (!applicationConfig.UsedLanguageList.Contains(settingsManager.LanguageId.Value))
+			if (!IsLanguageAvailable(settingsManager.LanguageId.Value))
 			{
 				settingsManager.LanguageId.Value = applicationConfig.GetDefaultLanguageId();
 			}
@@ -63,14 +73,36 @@
 
 		public void SwitchLanguage(string languageId)
 		{
+			// An id missing from the config is replaced with the default one, the same way the
+			// constructor treats a stored language, so that LoadLanguage has a bundle entry for it.
+			languageId = ResolveLanguageId(languageId);
+
 			// The setting is stored before loading, so the chosen language is saved even when
-			// loading a bundle later throws.
+			// loading a bundle later throws. CurrentLanguageId and LanguageChanged only follow
+			// once all localized tables are loaded.
 			SettingsManager.LanguageId.Value = languageId;
 			DataBase.SetNumberSplitterType(GetNumberSplitterType(languageId));
 
 			LoadLanguage(languageId);
 
 			ProfileManager.RefreshFakeProfileName();
+
+			CurrentLanguageId = languageId;
+			var handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(languageId);
+			}
+		}
+
+		public bool IsLanguageAvailable(string languageId)
+		{
+			return languageId != null && ApplicationConfig.UsedLanguageList.Contains(languageId);
+		}
+
+		private string ResolveLanguageId(string languageId)
+		{
+			return IsLanguageAvailable(languageId) ? languageId : ApplicationConfig.GetDefaultLanguageId();
 		}
 
 		private static NumberSplitterType GetNumberSplitterType(string languageId)
